The door framing report gives no diagnostic trail when something goes wrong or quietly does less than asked. Picked rows without a usable wall or door id, ids that no longer exist in the model, and a failed zoom all disappear without trace. A failed export shows only the exception message. A save path whose extension differs from the chosen format, rows whose status fits no view but "All rows", and a header list too short for the grid's column lookups leave nothing behind either. Support needs a trace of these cases without any change to what users see.

The report form currently writes nothing anywhere except the exported reports, message boxes and one task dialog. Those dialogs are aimed at the user, and several of the form's decisions are made silently. When something looks wrong in Revit afterwards, there is no record of what the form saw or dropped. I want a trace of those decisions. The dialogs, texts, results and control flow stay exactly as they are.

For the sink I use System.Diagnostics.Trace through one private static helper with nameof(ReportForm) as the category. Trace is in the standard library. The form has no other logging facility, and a Revit add-in's trace output can be caught with a listener or a debugger without extra configuration. I write the helper with the fully qualified name, so no new import enters the file. That matters because the file already mixes Autodesk.Revit.DB with System.Windows.Forms and System.Drawing, and every extra namespace is another chance of an ambiguous type name. Routing everything through one helper also keeps the category consistent, and a later switch to another sink touches one line.

The first gap is in Select. It maps the picked rows to WallId or DoorId, drops ids of zero or below, collapses duplicates, and either closes with OK or shows a message built from StringTable strings. The message is the same whether the user picked no rows at all or picked rows that all lack the requested id. I keep the candidate ids in a list before filtering, and then trace how many rows were picked, how many had no id of that kind, and how many distinct ids remain. Take three picked rows with WallId values 0, 512 and 512. Today SelectIds ends up holding just 512 and nothing records that one row was skipped. With the trace the line reads "3 row(s) picked, 1 without a wall id, 1 distinct id(s)". SelectIds is still filled from the same filter and Distinct, so the result is unchanged.

The second gap is in ShowResults. After the dialog closes, it turns SelectIds into ElementIds and keeps only those the document still resolves. Missing ones vanish silently. I rewrite that filter as a short loop that adds resolvable ids to the list in their original order and collects the missing raw ids separately, so they can be named in the trace. GetElement is still called once per id, and the resulting ids list is the same as before. I also trace the dialog result and how many ids came back, and I trace the early return when no document is active. That early return currently gives no sign that anything was skipped.

The third gap is the zoom. The bare catch around ShowElements throws the exception away and shows a fixed task dialog. I change it to catch Exception, trace ex.ToString(), and then show the same task dialog. A bare catch in C# also catches non-CLS exceptions. C# wraps non-CLS exceptions in RuntimeWrappedException by default, so catch (Exception) still catches this case, and the selection has already been set by then anyway.

Export is the fourth place. The comment there already says the chosen path is passed as is, and that the extension argument only shapes the dialog. So a user who picks the XLSX button and types a name ending in .txt gets whatever ReportWriter.Export does with that path, and nothing notes the mismatch. I compare System.IO.Path.GetExtension of the chosen name, without the dot, against the requested extension, ignoring case, and trace when they differ. The path itself is still passed unchanged. For "report.txt" with extension "xlsx" the trace names both. For "report.XLSX" the comparison is case-insensitive, so nothing is traced.

The same method also hides failures. The catch shows ex.Message and nothing else, so the stack and inner exceptions of a write failure are lost. I trace the full exception before the unchanged message box. I also trace a cancelled dialog, the row count and view name before writing, and a finished line after ReportWriter.Export returns. That count is taken with one extra Shown().Count(). Shown() is lazy and reads the current filter, so the extra pass sees the same rows the export and the message box see. The message box keeps its own Count() call as it is.

In the constructor the summary text counts only three statuses. Index 0 of the filter matches two of them, and indexes 2 to 4 match one each. A row whose Status is none of those three values appears only under "All rows" and is counted nowhere in the summary. That is easy to miss when the form opens on "Need decision". After the first fill I trace the project name, total row count and initial view. Then I group rows whose status is not among the three StringTable values and trace each group's count and status. GroupBy accepts a null key, so a row with a null status is reported as its own group and does not throw. I compare against the runtime values returned by the StringTable calls and make no assumption about what they contain.

The column setup has a latent failure that the existing comment describes. Nine headers are taken, and three columns are then looked up by name to set FillWeight. If ReportWriter.Headers is shorter or renamed, the indexer returns null and the assignment throws a NullReferenceException that names no column. I do not want to change that behaviour, because the comment promises it. Instead, just before the lookups, I trace when fewer than nine columns were created and when any of the three names is not in grid.Columns. Contains(string) on the column collection does not throw. The exception still follows as before, but the trace now says which column caused it.

ApplyFilter gets a single trace line after the fill, giving the view text and how many of the total rows are shown. It runs for the explicit first call in the constructor and again on every SelectedIndexChanged, so the trace records each view switch with its result. ClearSelection still runs last, so the selection behaviour the comment describes is untouched.

I considered also wrapping the button actions in AddButton with a click trace and an exception handler. That would change how unhandled exceptions from Select or Export reach WinForms, and Export already handles its own failures. The specific traces inside each action say more than a generic "button clicked" would. I also considered showing the dropped-id counts in the existing message boxes. That would change user-visible texts built from the string table, which this work must not do.

No caller sees a difference. ShowResults keeps its signature and return behaviour. A test that closes the form through the dialog hook still gets a Cancel result and an empty SelectIds, so no ids are looked up and nothing is selected. The only new activity is Trace.WriteLine calls, which reach only the default listener unless others are attached, plus the one extra Shown().Count() in Export. SelectIds, its public getter and the order of ids are unchanged.

A test should attach a listener to Trace and check three things. First, selecting rows with a zero wall id reports the skipped count, while SelectIds stays as today. Second, an id missing from the document is named in the trace and left out of the selection. Third, a failing ShowElements still produces the task dialog and now also a trace line holding the exception type. A further case can feed a row with an unknown status and expect the constructor trace to report it while the summary text stays unchanged.

The edge cases I checked are these. An empty rows list traces zero rows, the "All rows" initial view and no unknown-status groups. Export on an empty view traces zero rows and still writes the file. A path with no extension gives an empty string from GetExtension, which never equals a non-empty requested extension, so the mismatch is traced. The interpolated project name and paths are plain strings, and nothing that goes to the trace is shown to the user.

@@ -24,6 +24,12 @@
     private readonly Label summary = new();
     private readonly List<FrameResult> rows;
     private readonly string project;
+
+    /// <summary>
+    /// Writes one diagnostic line under this form's trace category. Nothing here is shown to the
+    /// user; attach a trace listener to collect it.
+    /// </summary>
+    private static void Log(string message) => System.Diagnostics.Trace.WriteLine(message, nameof(ReportForm));
 
     public ReportForm(List<FrameResult> results, string project)
     {
@@ -81,6 +87,15 @@
         // ApplyFilter, and both must stay aligned. The names used below must be among them, or the
         // lookup yields no column and setting FillWeight throws.
         foreach (var header in ReportWriter.Headers.Take(9)) grid.Columns.Add(header, header);
+        // Traced before the lookups below, so a short or renamed header list is named ahead of the
+        // exception it causes.
+        if (grid.Columns.Count < 9)
+            Log($"Only {grid.Columns.Count} of 9 expected report columns were created.");
+        foreach (var name in new[] { "Main Framing Required", "Regulation Highlight", "Framing Status" })
+        {
+            if (!grid.Columns.Contains(name))
+                Log($"Report column '{name}' is missing; sizing it will fail.");
+        }
         grid.Columns["Main Framing Required"].FillWeight = 240f;
         grid.Columns["Regulation Highlight"].FillWeight = 150f;
         grid.Columns["Framing Status"].FillWeight = 160f;
@@ -105,6 +120,15 @@
         // below.
         filter.SelectedIndexChanged += (_, _) => ApplyFilter();
         ApplyFilter();
+
+        Log($"Report opened for project '{project}' with {rows.Count} row(s); initial view '{filter.Text}'.");
+        // Rows whose status matches none of the three counted statuses appear only under "All
+        // rows" and are left out of the summary counts.
+        var known = new[] { StringTable.GetString204(), StringTable.GetString211(), StringTable.GetString213() };
+        foreach (var group in rows.Where(r => !known.Contains(r.Status)).GroupBy(r => r.Status))
+        {
+            Log($"{group.Count()} row(s) with status '{group.Key}' match no view except All rows and are not counted in the summary.");
+        }
     }
 
     private static void AddButton(FlowLayoutPanel panel, string text, Action action)
@@ -139,6 +163,7 @@
             // Select reads ids from this object, not from cell text.
             grid.Rows[index].Tag = row;
         }
+        Log($"View '{filter.Text}' shows {grid.Rows.Count} of {rows.Count} row(s).");
         // Clears any selection the grid may give its first row, so the buttons act only on rows
         // the user picked.
         grid.ClearSelection();
@@ -149,9 +174,14 @@
     private void Select(bool walls)
     {
         var picked = grid.SelectedRows.Cast<DataGridViewRow>().Select(g => (FrameResult)g.Tag!).ToList();
+        var kind = walls ? "wall" : "door";
+        var candidates = picked.Select(r => walls ? r.WallId : r.DoorId).ToList();
         SelectIds.Clear();
         // Ids of zero or below are dropped, and several rows on one element give one id.
-        SelectIds.AddRange(picked.Select(r => walls ? r.WallId : r.DoorId).Where(id => id > 0).Distinct());
+        SelectIds.AddRange(candidates.Where(id => id > 0).Distinct());
+        // The message below is the same for no picked rows and for picked rows without ids, so the
+        // trace tells the two apart.
+        Log($"Select {kind}s: {picked.Count} row(s) picked, {candidates.Count(id => id <= 0)} without a {kind} id, {SelectIds.Count} distinct id(s).");
         // The form stays open here, so SelectIds is non-empty only when the form closes with OK.
         if (SelectIds.Count == 0)
         {
@@ -172,16 +202,28 @@
             FileName = $"ELVENEX_Door_Framing_{filter.Text.Replace(" ", "_")}{StringTable.GetString346()}{extension}",
             DefaultExt = extension
         };
-        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            Log($"Export to {extension} cancelled.");
+            return;
+        }
+        // The chosen path is passed as is, so a name ending in another extension is only traced.
+        var chosenExtension = System.IO.Path.GetExtension(dialog.FileName).TrimStart('.');
+        if (!string.Equals(chosenExtension, extension, StringComparison.OrdinalIgnoreCase))
+            Log($"Export requested as {extension} but the chosen path '{dialog.FileName}' ends in '{chosenExtension}'; the path is used as is.");
+        Log($"Exporting {Shown().Count()} row(s) in view '{filter.Text}' to '{dialog.FileName}'.");
         try
         {
             // The chosen path is passed as is, and the extension argument only shapes the dialog.
             // Write failures are shown below and leave the form open.
             ReportWriter.Export(dialog.FileName, Shown(), project);
+            Log($"Export to '{dialog.FileName}' finished.");
             MessageBox.Show(this, $"{StringTable.GetString435()}{Shown().Count()}{StringTable.GetString436()}", StringTable.GetString144());
         }
         catch (Exception ex)
         {
+            // The dialog shows only the message; the trace keeps the full exception.
+            Log($"Export to '{dialog.FileName}' failed: {ex}");
             MessageBox.Show(this, ex.Message, StringTable.GetString437());
         }
     }
@@ -190,18 +232,36 @@
     {
         var ui = data.Application.ActiveUIDocument;
         // Without an active document nothing is shown.
-        if (ui is null) return;
+        if (ui is null)
+        {
+            Log("No active document; report not shown.");
+            return;
+        }
         using var form = new ReportForm(rows, ui.Document.Title);
-        form.ShowDialog(new WindowOwner(data.Application.MainWindowHandle));
-        // Ids whose elements no longer exist in the document are dropped.
-        var ids = form.SelectIds.Select(id => new ElementId(id)).Where(id => ui.Document.GetElement(id) is not null).ToList();
+        var closedWith = form.ShowDialog(new WindowOwner(data.Application.MainWindowHandle));
+        Log($"Report closed with {closedWith}; {form.SelectIds.Count} id(s) handed back.");
+        // Ids whose elements no longer exist in the document are dropped, and traced by value.
+        var ids = new List<ElementId>();
+        var missing = new List<long>();
+        foreach (var id in form.SelectIds)
+        {
+            var elementId = new ElementId(id);
+            if (ui.Document.GetElement(elementId) is not null) ids.Add(elementId);
+            else missing.Add(id);
+        }
+        if (missing.Count > 0)
+            Log($"{missing.Count} id(s) no longer exist in the document and are skipped: {string.Join(", ", missing)}");
         if (ids.Count > 0)
         {
             ui.Selection.SetElementIds(ids);
-            // The selection is already set, so a failure here loses only the zoom and is reported
-            // in a dialog.
+            // The selection is already set, so a failure here loses only the zoom; it is traced
+            // and reported in a dialog.
             try { ui.ShowElements(ids); }
-            catch { TaskDialog.Show(StringTable.GetString438(), StringTable.GetString439()); }
+            catch (Exception ex)
+            {
+                Log($"Zoom to {ids.Count} element(s) failed: {ex}");
+                TaskDialog.Show(StringTable.GetString438(), StringTable.GetString439());
+            }
         }
     }
 }
